A schedule is written to a fixed number of scene slots on a node, but nothing checks that it fits. A script that lists the same scene twice uses two slots for it, although reading the schedule back shows it once. A script with too many scenes is still queued past the last slot, and an empty one fails with an unhelpful InvalidOperationException. Repeated identical scenes should share one slot. A schedule that is empty, or still too long after that, should be refused with an ArgumentException giving the allowed number of scenes, before anything is queued.

WriteScripts turns each scene of the sorted schedule into a queued write and counts it in nrOfScenesWritten, then pads from that count up to maxNumberOfScenes with the last scene. The padding loop handles a schedule shorter than the node's capacity. When the count is already past maxNumberOfScenes, though, the loop simply does not run, and the surplus writes stay in writeCommands as if they were valid.

Those surplus writes matter because of how WriteScene treats bank 92. Its comment says the bank is unlocked only before slot 0 and locked only after the last slot. A write for a slot number at or beyond maxNumberOfScenes therefore comes after the lock. It probably either fails to take effect or runs off the end of the address table; which one depends on the table length and the device, so I don't want to rely on either. The schedule should be refused while it is still only a list of commands in memory.

The second gap is wasted space. Each scene gets a slot even if it has exactly the same hour, minute and level as the one before it. The read side already disagrees with that: HandleSceneRead keeps a scene only when it differs from the last one kept, so a repeated scene comes back once. A script with a duplicated row can thus take more slots than the schedule it describes, and could be turned away by a capacity check for no good reason. If I add the check, I should collapse repeats first.

Take a node with two slots and a schedule of 06:00 at 100 percent, listed twice, and 22:00 at 20 percent. Today three writes are queued: slots 0 and 1 both carry 6, 0, 255, and slot 2 carries 22, 0, 51, which is one slot too many. With repeats sharing a slot, slot 0 carries 6, 0, 255 and slot 1 carries 22, 0, 51, and the schedule fits. On a node with four slots the same script now gives 06:00 once and 22:00 three times, instead of each twice. The bytes in slot 1 differ from today, but collapsing repeats gives the same two scenes.

For the capacity check, take five distinct scenes on a node with four slots. Today slots 0 to 4 are all queued. Afterwards the count is 5, the upper bound is 4, and an ArgumentException is raised with "Number of scenes" and "1-4" filled into the existing Script_FeatureValueNotWithinRange text. That text already takes a value name and a range, so no new resource string is needed. Exactly four distinct scenes still pass, because the comparison refuses only counts above the maximum.

The empty schedule belongs to the same check. At present lastScaledScene is null in that case, the fallback calls orderedScenes.Last(), and the caller gets an InvalidOperationException that says nothing about schedules. A lower bound of 1 covers it with the same message. Once the count is known to be at least 1, lastScaledScene is always set when the padding starts, so the fallback has no purpose and its comment would be false; both should go. The one side effect is that an empty schedule for a node with zero slots, which today queues an empty list, is also refused. I think that is right, since there is nothing such a node could store.

I compare the hour, minute and level directly instead of using Equals on the scene. HandleSceneRead does rely on Equals, but on the write side a wrong match would silently lose a scene, so I want the rule spelled out in terms of the three values that WriteScene sends. The comparison runs after the level has been scaled, on the values that are about to be queued.

I only collapse neighbours. Two scenes at the same time with different levels both keep their slots, since choosing a winner would be guessing at what the author meant. I also leave alone consecutive scenes that share a level at different times: dropping the later one would change what a user sees on reading the schedule back, which goes beyond removing a repeat.

The check goes after the loop and not at the top of the method, because the count that matters is the one left once repeats are skipped. Nothing is lost by waiting: the loop only fills writeCommands. Skipping a repeat before the counter moves also keeps the slot numbers contiguous, which the unlock and lock steps in WriteScene depend on.

Tests should pin down that a repeated scene takes one slot, that a schedule of exactly maxNumberOfScenes scenes is accepted, and that one more distinct scene is refused with nothing queued. They should also cover the empty schedule raising ArgumentException, two same-time scenes with different levels both being written, and padding that still runs up to slot maxNumberOfScenes - 1 after a repeat has been skipped.

@@ -54,17 +54,27 @@
                 // The percentage is scaled to a byte. For example, 100 becomes 255 and 0 stays 0.
                 // HandleSceneRead divides by 2.55 to undo this.
                 sceneToWrite.DimLevel = (int)Math.Round(scene.DimLevel * 2.55);
+                // A scene that repeats the one before it adds nothing to the schedule, so it gets
+                // no slot of its own. The counter is left alone, which keeps the slot numbers
+                // contiguous.
+                if (HasSameSlotValues(sceneToWrite, lastScaledScene))
+                {
+                    continue;
+                }
                 lastScaledScene = sceneToWrite;
                 writeCommands.Add(() => WriteScript(sceneToWrite, index, node, maxNumberOfScenes));
                 nrOfScenesWritten += 1;
             }
 
+            // The count is only final once repeated scenes have been skipped. Nothing has been
+            // queued yet, so a schedule that does not fit leaves the node untouched.
+            CheckSceneCount(nrOfScenesWritten, maxNumberOfScenes);
+
             // fill the remaining slots with the last scene
             for (int i = nrOfScenesWritten; i < maxNumberOfScenes; i++)
             {
-                // The fallback on the right only matters when no scene was written. If the list is
-                // empty and free slots remain, Last() throws InvalidOperationException.
-                var sceneToWrite = lastScaledScene ?? orderedScenes.Last();
+                // The check above guarantees at least one scene, so this is never null here.
+                var sceneToWrite = lastScaledScene;
                 // The for-loop variable is shared by all iterations, so without this copy every
                 // padding write would use the final value of i.
                 var sceneIdex = i;
@@ -81,7 +91,8 @@
 
             // Bank 92 is unlocked only before slot 0 and locked only after the last slot. Slots
             // therefore have to be written in ascending order and all the way to maxNumberOfScenes
-            // - 1.
+            // - 1. WriteScripts queues exactly that run of slots and refuses a schedule that
+            // would go past it.
             if (sceneNumber == 0)
                 base.UnlockMemoryBank(92, node);
 
@@ -91,6 +102,30 @@
                 LockMemoryBank(92, node);
 
         }
+        private static bool HasSameSlotValues(DynadimScriptScene scene, DynadimScriptScene previousScene)
+        {
+            // The earliest scene of the day has nothing before it to repeat.
+            if (previousScene == null)
+            {
+                return false;
+            }
+            // These are the three values that WriteScene sends for a slot. Scenes at the same time
+            // with different dim levels are not repeats and both keep their slot.
+            return scene.Hour == previousScene.Hour
+                && scene.Minute == previousScene.Minute
+                && scene.DimLevel == previousScene.DimLevel;
+        }
+
+        private static void CheckSceneCount(int numberOfScenes, int maxNumberOfScenes)
+        {
+            // At least one scene is needed, because the free slots are padded with the last one.
+            // Scenes past the last slot would be written after bank 92 has been locked again.
+            if (numberOfScenes < 1 || numberOfScenes > maxNumberOfScenes)
+            {
+                throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Number of scenes", "1-" + maxNumberOfScenes));
+            }
+        }
+
         internal void ClearOverride(NetworkNode node)
         {
             // Any previously stored override value is dropped before the read queues a fresh one.
@@ -204,6 +239,8 @@
             }
             else if (!_scenes[_scenes.Count - 1].Equals(scene))
             {
+                // A repeat of the previous scene is taken as padding and left out. WriteScripts
+                // follows the same rule and gives a repeated scene no slot of its own.
                 _scenes.Add(scene);
             }
             _numberOfScenesRead += 1;
